The screen manager loses track of screens that wait for shared content. A background screen added before the manager's content has loaded, for example during game start-up, is never loaded afterwards. It is then never updated or drawn. The same thing happens to the background screen after any unload and reload of content. The "content loaded" flag also stays set after content is unloaded. InsertScreen ignores that flag altogether. Until the next load, screens can therefore load against fonts and textures that have already been released. Every screen, including the background, should load once shared content is ready.

AddScreen loads a screen at once only when a graphics device exists and the static ContentLoaded flag is set. Otherwise it leaves the screen unloaded and expects LoadContent to load it later. That promise is only half kept. The last loop in LoadContent walks _screens and loads whatever is not loaded yet. A BackgroundScreen never enters _screens: AddScreen puts it in _backgroundScreenObj and returns. So a background screen added before LoadContent runs stays unloaded for good. Update and Draw both test _backgroundScreenObj.IsContentLoaded before touching it, so that screen is neither updated nor drawn, and nothing reports the problem.

UnloadContent makes the same gap appear later. It calls _backgroundScreenObj.UnloadContent() together with every stacked screen. The stacked screens come back in the next LoadContent, presumably because their UnloadContent clears IsContentLoaded, but the background screen does not. After a device loss and recovery, the game would keep its stack and lose its background.

The second weakness is the flag itself. ContentLoaded is set at the end of LoadContent and never cleared. UnloadContent nulls _font, _fontLarge and every HUD texture, and calls content.Unload, yet the flag still says shared content is ready. Any AddScreen between that unload and the next LoadContent would call screen.LoadContent() right away against released assets. The correct behaviour is to wait and let LoadContent load it. InsertScreen is worse, because it never checks the flag and loads whenever a device exists. Its doc comment describes this as a difference from AddScreen, but no reason exists for it. Both entry points feed the same stack, and the LoadContent loop already loads inserted screens that were skipped.

My fix has four parts. LoadContent also loads _backgroundScreenObj when it is set and not loaded. It does this in the same final step, after ContentLoaded is true, and before the stack so the load order follows the update and draw order. UnloadContent clears ContentLoaded first, before content.Unload, so nothing added from that point on loads against released assets. InsertScreen gets the same ContentLoaded condition that AddScreen has. The doc comments on the flag, on UnloadContent and on InsertScreen change to match, and so does the comment above the loading loop.

I considered another approach: make AddScreen place the background screen somewhere the existing loop would see it, such as a temporary entry in _screens. That would break the rule that the background is never counted, listed or searched, and callers rely on GetScreenCount and GetScreens. A separate check on the one slot is simpler and leaves those queries untouched. I also thought about clearing the flag at the end of UnloadContent instead of the start. But the screens' own UnloadContent runs after content.Unload, and any screen that adds another during that step should already see the flag as false.

Two examples show the difference. First, the game adds a BackgroundScreen during Initialize, so ContentLoaded is false. Today LoadContent loads the rest of the stack and leaves the background with IsContentLoaded false, so Draw skips it on every frame. With the fix, the same LoadContent call loads it and the first Draw renders it. Second, after UnloadContent a caller adds a menu screen. Today ContentLoaded is still true, so the menu loads with GetPrimaryFont() returning null. With the fix, the menu waits, and the following LoadContent loads it after the fonts exist.

The edge cases are mild. A background screen that is already loaded is not loaded twice, because the new check tests IsContentLoaded. A null slot is skipped. InsertScreen still loads immediately once ContentLoaded is true, so inserting screens during normal play behaves as before. The test harness resets ContentLoaded to false before a run, and the startup test expects it to be true after start. Both still hold, because LoadContent still sets it.

A test should add a BackgroundScreen before content loads and assert that it is loaded after startup. It should also run an unload and reload of content and assert that ContentLoaded is false in between. After the reload, both the background and the stacked screens should report loaded again. A third case should insert a screen while ContentLoaded is false and confirm it stays unloaded until LoadContent runs.

@@ -74,8 +74,9 @@
     /// </summary>
     private BackgroundScreen _backgroundScreenObj;
     /// <summary>
-    /// This static flag is set at the end of LoadContent; until then AddScreen does not load
-    /// screens, and LoadContent loads the ones it finds still unloaded.
+    /// This static flag is set at the end of LoadContent and cleared again by UnloadContent; while
+    /// it is false AddScreen and InsertScreen do not load screens, and LoadContent loads the ones it
+    /// finds still unloaded, including the background screen.
     /// </summary>
     public static bool ContentLoaded = false;
     public FeatureFlags(Game game)
@@ -269,8 +270,14 @@
         ContentLoaded = true;
 
 
-        // Loads screens that AddScreen skipped because shared content was not ready yet, such as
-        // those added during Game.Initialize.
+        // Loads screens that AddScreen or InsertScreen skipped because shared content was not ready
+        // yet, such as those added during Game.Initialize or after UnloadContent. The background
+        // screen lives outside _screens, so it is checked on its own, before the stack.
+        if (_backgroundScreenObj != null && !_backgroundScreenObj.IsContentLoaded)
+        {
+            _backgroundScreenObj.LoadContent();
+        }
+
         foreach (GameScreen screen in _screens)
         {
             if (!screen.IsContentLoaded)
@@ -283,10 +290,12 @@
     /// <summary>
     /// Mirrors LoadContent: content.Unload releases everything loaded through this manager, so
     /// every field that held such an asset is nulled, and each screen and the background screen
-    /// unload their own content.
+    /// unload their own content. ContentLoaded is cleared first, so screens added before the next
+    /// LoadContent wait for it instead of loading against released assets.
     /// </summary>
     protected override void UnloadContent()
     {
+        ContentLoaded = false;
 
         content.Unload();
         NetworkScoreComponent.DefaultMaterial = null;
@@ -539,9 +548,9 @@
 
     }
     /// <summary>
-    /// Puts the screen at the bottom of the stack, so it draws first and updates last. Unlike
-    /// AddScreen, it loads content without waiting for ContentLoaded and has no background-screen
-    /// case.
+    /// Puts the screen at the bottom of the stack, so it draws first and updates last. Like
+    /// AddScreen, it loads content now only when shared content has loaded, otherwise LoadContent
+    /// loads it later; unlike AddScreen it has no background-screen case.
     /// </summary>
     public void InsertScreen(GameScreen screen)
     {
@@ -554,7 +563,7 @@
 
         if (_graphicsService != null && _graphicsService.GraphicsDevice != null)
         {
-            if (!screen.IsContentLoaded)
+            if (!screen.IsContentLoaded && FeatureFlags.ContentLoaded)
             {
                 screen.LoadContent();
             }
